The head look-at can only be fully on or fully off. To stop a character looking at the camera today, the component has to be disabled, and the head then jumps to whatever pose it has. Re-enabling it makes the head jump back the other way. I'd like a strength setting from 0 to 1 that can be changed at runtime, with the change eased in over time, plus a way to apply it instantly when needed. A way to tell when the blend has finished would also help. The default must keep today's behaviour exactly.

Every LateUpdate, the component first resets the bone to the rotation it stored in Start. It then measures the horizontal and vertical angles to the target, runs them through the dead zone and the clamps, and smooths them with responsiveness. From these it builds rot. The last step is a line commented as "Calculate partial rotation": Quaternion.Slerp( Quaternion.identity, rot, 1 ). The factor there is a literal 1, so the slerp always returns rot, and the "partial" part does nothing. Nothing in the class can make the look-at apply less than fully, and nothing can fade it in or out.

That is the gap. A scene that wants a character to stop watching the camera has two options today. It can disable the component, which leaves the bone wherever it last was, or it can move the target somewhere else, which turns the head toward that point instead of letting it settle. Neither gives a clean "look less" or "stop looking". The slerp is already in place and already commented as partial, so the clear fix is to drive its factor from a value the user controls.

It matters what a factor of 0 would give. When the target is straight ahead, angH and angV both come out as 0. The dead zone leaves 0, and Mathf.Max(0, -90) times the sign is still 0. The smoothed angles then settle at 0, look equals referenceLookDir, and dirUp settles on referenceUpDir. rot then becomes startRot * L * Inverse(startRot * L), which is the identity. So Quaternion.identity as the start of the slerp is exactly the pose this script produces for a target dead ahead. At weight 0 the bone shows that neutral pose, and at weight 1 it shows the full result. That makes it the right base, so I keep the slerp as it is and only replace its factor.

I add a public weight, limited to the 0..1 range with a Range attribute so the inspector shows a slider. I also add a weightSpeed in weight units per second and a private currentWeight that holds the value actually applied. The slerp uses currentWeight. weight is what the user asks for, and currentWeight follows it. Keeping the two apart is what lets a change blend over time instead of snapping.

For the following I use Mathf.MoveTowards rather than a Lerp by Time.deltaTime * speed, which is how the angles themselves are smoothed. A Lerp of that kind only approaches its goal and never quite reaches 0. A caller waiting for the fade to finish would then wait forever, and the head would always stay a tiny bit turned. MoveTowards reaches the goal exactly, and its timing is easy to predict: with weightSpeed 2, a full fade from 1 to 0 takes half a second whatever the frame rate.

MoveTowards with a negative maxDelta moves away from the goal, which would be a nasty surprise if someone typed a negative speed. So if weightSpeed is 0 or less, I set currentWeight straight to the requested value. That also gives a simple inspector way to turn blending off. The requested weight is passed through Mathf.Clamp01 before it is used. The Range attribute only limits the slider, and a script can still write 1.5 or -0.2 into the field.

The update of currentWeight goes right after the pause check at the top of LateUpdate. While Time.deltaTime is 0 the method returns early, so the weight holds still like everything else during a pause. The comment above that check says nothing is reset while paused. That stays true, but I extend it to say the weight also stays put, so nobody expects a fade to continue while the game is paused.

In Start, currentWeight is set to the clamped weight. So a character that starts with weight 0 begins neutral instead of fading down from 1 on its first frames, and one that starts at 1 is at full strength at once, as today. The default for weight is 1.0f, so currentWeight starts at 1, stays there, and the slerp gets 1 just as it does now. A character built with only its target assigned, and nothing else touched, keeps exactly its current behaviour.

For scripts I add SetWeight(float), which clamps and stores the requested weight so it is reached gradually. I also add SetWeight(float, bool immediate), which, when immediate is true, also writes currentWeight so the next frame uses it with no blend. That is useful when a camera cut should not show the head swinging. A read-only CurrentWeight property exposes the applied value, so a caller can wait until it reaches 0 before, say, turning the component off. The field names weight and weightSpeed are public too, because the rest of this class exposes its settings as plain public fields, such as responsiveness and the angle limits. The methods sit beside ChangeTarget, which is already the script-facing way to change the target.

Here is an example with the default weight of 1: Slerp(identity, rot, 1) is rot, so the bone's localRotation is what it is today. Now suppose rot is a yaw of 8 degrees, the character is at weight 1, and a script calls SetWeight(0) at 60 frames per second with weightSpeed 2. Each frame currentWeight drops by about 0.033. After 15 frames it is 0.5 and the bone shows about 4 degrees of yaw. After 30 frames, half a second, it is 0 and the bone is at identity. Calling SetWeight(0, true) instead puts the bone at identity on the very next frame.

The angle smoothing keeps running while the weight is low. angleH and angleV still track the target, so when the weight comes back up the head fades in toward where the target is now, not toward where it was when the fade started. I think that is the better behaviour, and it needs no extra code. The same holds for dirUp, whose slerp toward up also keeps running.

This does not change the need for a target. The direction to the target is still worked out every frame whatever the weight, so the comment on ChangeTarget about setting the target before the first frame stays correct. I am deliberately not making weight 0 skip that work. That would be a separate change in behaviour, and the task is only about blending strength.

Some comments need mending. The line that builds rot2 is commented "Calculate partial rotation", which becomes accurate now. I reword it to say the rotation is blended by the applied weight, and I add a note above it that weight 0 gives the identity, the same pose as a target straight ahead. The new fields get short comments on their range and units, in the file's existing style of line comments above statements.

A test should check several things. At default settings, the bone's localRotation after LateUpdate equals the rot the old code produced. With weightSpeed 2 and weight changed from 1 to 0, currentWeight after a 0.25 second step is 0.5, and it reaches exactly 0 and stays there. A weightSpeed of 0 or below applies changes at once. SetWeight with values outside 0..1 stores the clamped value. SetWeight(w, true) makes CurrentWeight equal w at once. Finally, a frame with Time.deltaTime 0 leaves CurrentWeight unchanged.

@@ -17,6 +17,17 @@
 	public float angleVLimit = 5.0f;
 	public float angleVLimit_p = 2.0f;
 	
+	// How strongly the look-at is applied: 1 is the full effect, 0 leaves the bone at the
+	// identity local rotation, the same pose it shows when the target is straight ahead.
+	// Values set from code outside [0, 1] are clamped when used.
+	[Range(0.0f, 1.0f)]
+	public float weight = 1.0f;
+	// How fast the applied weight follows weight, in weight units per second.
+	// 0 or less makes weight changes take effect at once.
+	public float weightSpeed = 2.0f;
+	// The weight actually applied this frame; it trails weight.
+	private float currentWeight;
+	
 	Quaternion origRotations;
 
 	// Use this for initialization
@@ -33,6 +44,9 @@
 		angleV = 0;
 		
 		origRotations = transform.localRotation;
+		
+		// Start at the requested strength instead of fading in from nothing.
+		currentWeight = Mathf.Clamp01( weight );
 	}
 	
 	
@@ -40,10 +54,22 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		
-		// While paused nothing is reset, so the last pose stays.
+		// While paused nothing is reset, so the last pose stays and the weight does not move.
 		if(Time.deltaTime == 0)
 		{
 			return;
+		}
+		
+		// Move the applied weight toward the requested one, so switching the look-at on or off
+		// blends instead of snapping. MoveTowards reaches the value exactly, so a fade ends.
+		float wantedWeight = Mathf.Clamp01( weight );
+		if( weightSpeed <= 0 )
+		{
+			currentWeight = wantedWeight;
+		}
+		else
+		{
+			currentWeight = Mathf.MoveTowards( currentWeight, wantedWeight, Time.deltaTime * weightSpeed );
 		}
 		
 		
@@ -118,7 +144,8 @@
 		                 * Quaternion.LookRotation( look2, dirUp )
 		                 * Quaternion.Inverse( startRot * Quaternion.LookRotation( referenceLookDir, referenceUpDir ) );
 		
-		Quaternion rot2 = Quaternion.Slerp( Quaternion.identity, rot, 1 );						// Calculate partial rotation
+		// At weight 0 the result is the identity, the pose given for a target straight ahead.
+		Quaternion rot2 = Quaternion.Slerp( Quaternion.identity, rot, currentWeight );			// Blend by the applied weight
 		
 		t.localRotation = rot2;																	// Set target rotation
 	}
@@ -149,4 +176,34 @@
 	{
 		target = t;
 	}
+	
+	/// <summary>
+	/// The weight applied to the bone this frame. It trails weight by at most weightSpeed per
+	/// second, so a caller can tell when a fade has finished.
+	/// </summary>
+	public float CurrentWeight
+	{
+		get { return currentWeight; }
+	}
+	
+	/// <summary>
+	/// Requests a new look-at strength in [0, 1]; it is reached gradually at weightSpeed.
+	/// </summary>
+	public void SetWeight( float w )
+	{
+		weight = Mathf.Clamp01( w );
+	}
+	
+	/// <summary>
+	/// Requests a new look-at strength in [0, 1]. When immediate is true the strength is applied
+	/// from the next frame on without blending.
+	/// </summary>
+	public void SetWeight( float w, bool immediate )
+	{
+		weight = Mathf.Clamp01( w );
+		if( immediate )
+		{
+			currentWeight = weight;
+		}
+	}
 }
